The task preference page collects additions, changes and deletions for statuses, priorities and types, but nothing on it says what is still waiting to be saved. Deleted rows simply vanish, and when a save stops halfway the failure is only logged, so the user cannot tell which tab is affected.

Each tab caption should show its unsaved work by kind, for example "Status (+1 ~2 -1)" for one addition, two changes and one deletion. It should carry an exclamation mark where the last save stopped. Tabs with nothing pending keep their plain caption, in every language. What gets saved must not change.

The page does not write to the server as the user works. It keeps one pending state per property in TaskPropertyChanges, either ItemAdded, ItemChanged or ItemDeleted, and SaveChanges walks that dictionary and sends each entry. The information a user would want before pressing save already exists in memory, sorted by kind. It just never reaches the screen.

That hurts most in two situations. A deleted row is no longer there to look at, so a deletion that will become permanent leaves no trace. The second is a failed save: the catch block logs the exception and returns false, and that is all this page does about it. Entries sent before the failure are gone from the dictionary, the rest are still in it, and the user has no way to know which tab they belong to.

The tab captions are the natural place to show this. There are three tabs, one per property type, and each property carries a PropertyType, so every pending entry maps to one caption. A count inside a caption is visible even when the tab is not the selected one, which a label inside the tab page would not be. It also needs no new translated text: plus, tilde and minus read the same in any language, whereas a sentence such as "two unsaved changes" would need new entries in every language resource.

I want the counts split by kind instead of a single total. One number would hide the difference between two harmless edits and two deletions, and the deletions are exactly what the lists cannot show. Zero parts are left out, so a tab with two edited rows reads "Status (~2)" and does not carry a plus or minus zero.

The counts should be computed from TaskPropertyChanges each time instead of kept in separate counters. The merging rules make counters fragile: deleting a row that was only added drops its entry, while deleting an edited row turns ItemChanged into ItemDeleted. Three counters would have to mirror each of those transitions and the removal during save. Reading the dictionary gives the same set that SaveChanges will send, and it is surely small enough that walking it three times per event costs nothing noticeable.

Take a user who edits two statuses, adds one and deletes another that came from the server. Today the caption is "Status" before, during and after. With the new lines the dictionary holds two ItemChanged, one ItemAdded and one ItemDeleted entry of type Status, and the caption becomes "Status (+1 ~2 -1)". If the user then deletes the added row, its entry is removed and the caption falls back to "Status (~2 -1)", which is what a save would send.

The captions cannot be extended in place, because appending to the current text would pile one suffix on another. I need the plain captions kept apart, so TabCaptions holds one per property type. It is filled from the tabs in InitControls, before ChangeUILanguage runs, which means it starts with the designer's text. That matters because ChangeUILanguage returns early when the language service is disabled, and the counts still need something to stand on in that case.

A language switch is the next trap. ChangeUILanguage assigns the translated texts straight to the tabs, so a switch with unsaved edits would wipe the counts. It therefore has to store the translated texts as the plain captions and then have the captions rebuilt. With nothing pending, the rebuilt caption is exactly the string the language service returned, so a page without edits looks the same as it does now.

The refresh has to happen wherever the dictionary changes. List events are one such place, the TaskPropertyDeleted handler is another. I refresh in both because I should not rely on whether an editor raises its deletion event before or after the row leaves the list; if the list event came first, the count would be computed before the deletion is recorded. In List_ListChanged I refresh ahead of OnChange, so that whatever reacts to the hidden text box finds the captions already correct.

For a new row, the property type matters as well as the state, since the count filters on it. The type is assigned in the ItemAdded branch before the entry is recorded, and the refresh comes only at the end of the handler, so a fresh row is counted under the tab it was added to. Because an existing entry keeps its state, a row that is added and then edited stays one addition and does not turn into a change.

In SaveChanges the refresh belongs in a finally block. Success and failure both alter the dictionary, and a refresh only on the success path would leave stale numbers in precisely the case where they matter. Counts alone are not enough after a failure, though, because several tabs may still have entries and a dictionary promises no order. So I remember the property being sent, and clear it once the loop has finished. If a server call throws, it still points at the entry that stopped the save.

Suppose statuses A and B are edited and priority C is added, they are sent in that order, and the update of B throws. Today SaveChanges returns false and the captions remain "Status" and "Priority". With the new lines A is no longer pending, B is remembered, and the captions read "Status (~1 !)" and "Priority (+1)". If the exception comes from the base save instead, the loop is already done, nothing is pending, and no tab is marked. The mark is only drawn for an entry that is still in the dictionary, so dropping an added row that failed also drops the mark.

Threading needs a small precaution. The language handler already allows for calls off the UI thread and queues its work with BeginInvoke. Saving probably runs on the UI thread, but the refresh sits in a finally block, where a cross-thread exception would escape past the catch. Checking InvokeRequired in the refresh itself covers that. During construction there is no window handle, so the check is false and the captions are set directly; the page is still created with a parameterless constructor, as the existing page test does.

Tests should pin the captions after a mixed set of edits, after adding and then deleting a row, and after a language switch with edits pending. One should make a server call throw and check that the false result remains, that sent entries have left the counts and that the mark sits on the right tab; a following successful save should restore the plain captions. The sequence of Insert, Update and Delete calls should also be asserted, since nothing here is meant to alter what reaches the server.

@@ -4,7 +4,9 @@
  * Edits are not sent right away: they are recorded in a dictionary that holds one pending state
  * per property, built from list events and each editor's TaskPropertyDeleted event. SaveChanges
  * later sends those states to the server's TaskPropertyDB. LoadControls must run before any edit
- * can be tracked, because it creates the lists and attaches the handlers.
+ * can be tracked, because it creates the lists and attaches the handlers. The caption of each tab
+ * shows how many additions, changes and deletions of its type are still waiting to be saved, and
+ * marks the tab whose property stopped the last save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,21 @@
     private BindingList<TaskProperty> TypeList { get; set; }
     /// <summary>
     /// Pending state per property: ItemAdded, ItemChanged or ItemDeleted. It is created in
-    /// InitControls and emptied entry by entry as SaveChanges sends each one.
+    /// InitControls and emptied entry by entry as SaveChanges sends each one. The tab captions are
+    /// built from it, so UpdateTabCaptions has to run after every change to it.
     /// </summary>
     private Dictionary<TaskProperty, ListChangedType> TaskPropertyChanges { get; set; }
+    /// <summary>
+    /// Plain caption of each tab, without the pending counts. It starts with the text set by the
+    /// designer and follows the language. The counts are always added to this text and never to the
+    /// text currently shown, so they cannot pile up.
+    /// </summary>
+    private Dictionary<TaskPropertyType, string> TabCaptions { get; set; }
+    /// <summary>
+    /// The property whose server call stopped the last save, or null when all calls went through.
+    /// </summary>
+    private TaskProperty FailedProperty { get; set; }
+
     #region Constructor/Destructor
     public ctrlTasks() {
       InitializeComponent();
@@ -44,6 +58,12 @@
 
       TaskPropertyChanges = new Dictionary<TaskProperty, ListChangedType>();
 
+      // Taken before ChangeUILanguage, which leaves these texts alone when the service is disabled.
+      TabCaptions = new Dictionary<TaskPropertyType, string>();
+      TabCaptions[TaskPropertyType.Status] = tabStatus.Text;
+      TabCaptions[TaskPropertyType.Priority] = tabPriority.Text;
+      TabCaptions[TaskPropertyType.Type] = tabType.Text;
+
       ChangeUILanguage();
 
       ResumeLayout();
@@ -77,6 +97,81 @@
       m_txtForApply.Text = "";
       m_txtForApply.Text = " ";
     }
+
+    #region Pending counts
+    /// <summary>
+    /// Rebuilds the three tab captions from the plain captions and the pending states.
+    /// </summary>
+    private void UpdateTabCaptions() {
+      // A save or a language change may come from another thread. The counts are then read on the
+      // UI thread as well, when the queued call runs.
+      if ( InvokeRequired ) {
+        BeginInvoke( new MethodInvoker( UpdateTabCaptions ) );
+        return;
+      }
+
+      tabStatus.Text = GetTabCaption( TaskPropertyType.Status );
+      tabPriority.Text = GetTabCaption( TaskPropertyType.Priority );
+      tabType.Text = GetTabCaption( TaskPropertyType.Type );
+    }
+
+    /// <summary>
+    /// Returns the plain caption when nothing of this type is pending, otherwise the caption
+    /// followed by the counts, such as "Status (+1 ~2 -1)".
+    /// </summary>
+    private string GetTabCaption( TaskPropertyType propertyType ) {
+      string counts = GetPendingCounts( propertyType );
+      if ( counts.Length == 0 )
+        return TabCaptions[propertyType];
+
+      return TabCaptions[propertyType] + " (" + counts + ")";
+    }
+
+    /// <summary>
+    /// Counts the pending states of one type: "+" for added, "~" for changed and "-" for deleted
+    /// properties. Kinds without an entry are left out. A "!" at the end means that the property
+    /// that stopped the last save is of this type and still pending.
+    /// </summary>
+    private string GetPendingCounts( TaskPropertyType propertyType ) {
+      int added = 0;
+      int changed = 0;
+      int deleted = 0;
+      bool failed = false;
+
+      foreach ( KeyValuePair<TaskProperty, ListChangedType> change in TaskPropertyChanges ) {
+        if ( change.Key.PropertyType != propertyType )
+          continue;
+
+        switch ( change.Value ) {
+          case ListChangedType.ItemAdded:
+            added++;
+            break;
+          case ListChangedType.ItemChanged:
+            changed++;
+            break;
+          case ListChangedType.ItemDeleted:
+            deleted++;
+            break;
+        }
+
+        if ( ReferenceEquals( change.Key, FailedProperty ) )
+          failed = true;
+      }
+
+      // The signs need no translation, so the counts read the same in every language.
+      List<string> parts = new List<string>();
+      if ( added > 0 )
+        parts.Add( "+" + added );
+      if ( changed > 0 )
+        parts.Add( "~" + changed );
+      if ( deleted > 0 )
+        parts.Add( "-" + deleted );
+      if ( failed )
+        parts.Add( "!" );
+
+      return string.Join( " ", parts.ToArray() );
+    }
+    #endregion
 
     protected override void LoadControls() {
       base.LoadControls();
@@ -118,6 +213,10 @@
         else
           TaskPropertyChanges[taskProperty] = ListChangedType.ItemDeleted;
       }
+
+      // The list event for the removed row may already have passed, so the captions are refreshed
+      // here too.
+      UpdateTabCaptions();
     }
 
     private void List_ListChanged( object sender, ListChangedEventArgs e ) {
@@ -141,8 +240,8 @@
             taskProperty.PropertyType = TaskPropertyType.Type;
 
           // An existing entry keeps its state. A row that is added and then edited stays ItemAdded
-          // and is inserted with its final values. Other change types record nothing but still
-          // reach OnChange.
+          // and is inserted with its final values, so its tab counts it as one addition. Other
+          // change types record nothing but still reach UpdateTabCaptions and OnChange.
           if ( !TaskPropertyChanges.ContainsKey( taskProperty ) ) {
             TaskPropertyChanges.Add( taskProperty, ListChangedType.ItemAdded );
           }
@@ -154,6 +253,7 @@
           }
           break;
       }
+      UpdateTabCaptions();
       OnChange();
     }
 
@@ -165,6 +265,9 @@
         foreach ( TaskProperty taskProperty in TaskPropertyChanges.Keys.ToList() ) {
           // The keys are copied with ToList because the loop removes entries from the same
           // dictionary.
+
+          // Stays set when the call below throws, and so names the entry that stopped the save.
+          FailedProperty = taskProperty;
           switch ( TaskPropertyChanges[taskProperty] ) {
             case ListChangedType.ItemAdded:
               ServerProvider.Server.TaskPropertyDB.Insert( taskProperty );
@@ -178,11 +281,16 @@
           }
           TaskPropertyChanges.Remove( taskProperty );
         }
+        FailedProperty = null;
+
         // The base save runs only after every pending entry has been sent without an exception.
         return base.SaveChanges();
       } catch ( Exception ex ) {
         m_logger.Error( ex );
         return false;
+      } finally {
+        // Also after a failure: the entries sent before it are no longer pending.
+        UpdateTabCaptions();
       }
     }
 
@@ -198,13 +306,16 @@
 
     private delegate void ChangeUILanguageDlg();
     private void ChangeUILanguage() {
-      // When the service is disabled, the text set by the designer stays as it is.
+      // When the service is disabled, the text set by the designer stays as it is. For the tabs
+      // that text is kept in TabCaptions, and the pending counts are still added to it.
       if ( !LanguageService.Enabled )
         return;
 
-      tabStatus.Text = LanguageService.GetString( "Form.Main.Preference.ctrlTasks.tabStatus.Text" );
-      tabPriority.Text = LanguageService.GetString( "Form.Main.Preference.ctrlTasks.tabPriority.Text" );
-      tabType.Text = LanguageService.GetString( "Form.Main.Preference.ctrlTasks.tabType.Text" );
+      // Only the plain captions change with the language; counts already shown are put back.
+      TabCaptions[TaskPropertyType.Status] = LanguageService.GetString( "Form.Main.Preference.ctrlTasks.tabStatus.Text" );
+      TabCaptions[TaskPropertyType.Priority] = LanguageService.GetString( "Form.Main.Preference.ctrlTasks.tabPriority.Text" );
+      TabCaptions[TaskPropertyType.Type] = LanguageService.GetString( "Form.Main.Preference.ctrlTasks.tabType.Text" );
+      UpdateTabCaptions();
 
       lblStatusInfo.Text = LanguageService.GetString( "Form.Main.Preference.ctrlTasks.lblStatusInfo.Text" );
       lblPriorityInfo.Text = LanguageService.GetString( "Form.Main.Preference.ctrlTasks.lblPriorityInfo.Text" );
